The test helper that builds projects can only use the subsea tie-back concept. Nothing checks how the domain model builds a project from any other concept. It is untested whether a concept with a single component type gives one unlinked component, and whether the order of a concept's component types decides both the order of the components and the direction of the link between them. Tests should be able to name the concept a project is built from. Existing callers should keep getting the subsea tie-back exactly as today. The new cases should pin down that behaviour.

TestProjects.Create always builds from the static SubseaTieBack concept, which lists Subsea and then Pipeline. It first resets the shared DomainManager's databases and loads the North Sea offshore cost file, so every project starts from the same costs. It then returns manager.CreateProjectFromConcept(SubseaTieBack, manager.CreateProductionProfile()). Nothing in the helper lets a test choose another concept. The only concept-related checks in the suite therefore describe the one two-component tie-back.

This leaves a real gap in what the suite says about CreateProjectFromConcept. The doc comment on SubseaTieBack claims the components come out in the order the concept lists them, with a link from the subsea component to the pipeline. With a single concept we cannot tell whether that link follows the listed order or is special to subsea and pipeline. We also cannot tell what happens when a concept has only one type and there is nothing to link.

I want Create to take the concept as an optional argument. When the argument is left out or null, it falls back to SubseaTieBack. Other test files call TestProjects.Create() with no arguments, and one passes its result straight into SaveOpenTests.Save. A default argument keeps all of those calls compiling and returning the same tie-back project, built with the same reset and the same offshore costs. C# cannot use a static readonly field as a default value, so the default is null and the body uses concept ?? SubseaTieBack. This also means that passing null explicitly gives the tie-back rather than failing somewhere inside the manager.

A second method such as CreateFrom(concept) would also work, with Create delegating to it. I prefer the optional parameter. It keeps one entry point, whose doc comment explains both the database reset and the concept choice. It also avoids two names for what is the same setup. The reset and the offshore cost load stay ahead of the project creation for every concept, so a test using a different concept still starts from the same costs as the others.

The new concepts go next to SubseaTieBack as static readonly fields on TestProjects, each with a short doc comment in the same style. One is PipelineOnly, a concept named "Pipeline only" that lists just Pipeline. The other is PipelineThenSubsea, named "Pipeline to subsea", which lists the same two types in reverse order. Keeping them as shared fields means other test classes can reuse them, just as they already reuse Create, Properties and LineItem.

The first new case builds from PipelineOnly. I expect project.Components.Single() to be a pipeline with no inbound or outbound links. The ConceptName property of the field development profile should read "Pipeline only", which shows that the name is taken from whichever concept was passed. The pipeline has the same default length of 10 and the same offshore costs. Its capex should therefore be the same as in the tie-back: (1,200,000 + 800,000) × 10 × 1.08 = 21,600,000. I also keep the project-level check from the tie-back test, that ProjectCost.Costs is 8% of GetTotalCapexCosts(). This checks that the project cost item is wired up even when the project has a single component.

The second case builds from PipelineThenSubsea. Components[0] should be the pipeline and Components[1] the subsea component. The pipeline's only outbound link should be the subsea component, and the subsea's only inbound link should be the pipeline. The pipeline should have no inbound link and the subsea no outbound link. If CreateProjectFromConcept really links consecutive types in listed order, this passes. If it instead hard-codes subsea-to-pipeline, the test exposes it.

Take two example inputs. Today, Create() gives Components[0] as Subsea, Components[1] as Pipeline, and one link from subsea to pipeline. After the change, Create() gives exactly that. Create(TestProjects.PipelineOnly) gives one pipeline component with no links and a capex of 21,600,000. Create(TestProjects.PipelineThenSubsea) gives Pipeline first, Subsea second, and a link from the pipeline to the subsea component.

A third case pins down the default itself. It takes GetTotalCapexCosts() from a project built by Create() and compares it, to three decimals, with the total from Create(TestProjects.SubseaTieBack). It also checks that the explicit project's ConceptName is "Subsea tie-back". Because Create resets the databases each time, the two projects are built from identical costs, and any difference would mean the default is not the tie-back.

There are a few edge cases. Passing null falls back to the default, which the ?? expression covers. A concept with zero types is not something the concept model is shown to support, so I leave it alone rather than guess what the manager does. I also leave the existing test of components of every type untouched. It still builds from the tie-back and loads onshore costs itself, and its comment about "the 2 components from the concept" stays true.

Some comments have to change. The file header says projects are built "from a subsea tie-back concept". That becomes builds from concepts, by default a subsea tie-back, and it now mentions that the order of a concept's types decides the components and links. The summary on Create changes from "A project from the subsea tie-back concept" to describe the concept argument and its default. The remark that Create resets the databases and loads only the North Sea file remains accurate, because that part of the body is unchanged.

Nothing else in the file has to move. Properties, LineItem and TempFile are unaffected. The existing tests keep calling Create() and get the same project, links and costs as before, so none of their assertions loosen.

@@ -1,6 +1,7 @@
 /*
- * Builds projects from a subsea tie-back concept and checks the domain model. This covers
- * component links and costs, adding components of several types, duplicating a component, writing
+ * Builds projects from concepts, by default a subsea tie-back, and checks the domain model. This
+ * covers component links and costs, how the order of a concept's component types decides the
+ * components and links, adding components of several types, duplicating a component, writing
  * and reading components and user-defined component files, and how costs respond to property
  * changes, locks and ghosting. TestProjects.Create resets the shared DomainManager's databases and
  * loads only the North Sea offshore cost file, so each project starts from the same costs; a test
@@ -32,16 +33,28 @@
         public static readonly ConceptDetails SubseaTieBack = new ConceptDetails("Subsea tie-back", ComponentType.Subsea, ComponentType.Pipeline);
 
         /// <summary>
-        /// A project from the subsea tie-back concept, with the offshore cost database loaded.
+        /// A concept with a pipeline alone, so the project has one component and nothing to link.
         /// </summary>
-        public static QFieldDevProject Create()
+        public static readonly ConceptDetails PipelineOnly = new ConceptDetails("Pipeline only", ComponentType.Pipeline);
+
+        /// <summary>
+        /// The tie-back's types in reverse order: Pipeline and then Subsea. The components come out
+        /// in that order, with a link from the pipeline to the subsea component.
+        /// </summary>
+        public static readonly ConceptDetails PipelineThenSubsea = new ConceptDetails("Pipeline to subsea", ComponentType.Pipeline, ComponentType.Subsea);
+
+        /// <summary>
+        /// A project from the given concept, or from the subsea tie-back concept when none is
+        /// given, with the offshore cost database loaded.
+        /// </summary>
+        public static QFieldDevProject Create(ConceptDetails concept = null)
         {
             DomainManager manager = DomainManager.Instance();
             // The reset comes first, so databases loaded by earlier tests on the shared manager
             // cannot change the costs.
             manager.ResetDatabases();
             manager.SetOffshoreCostDatabase(DataAccessTests.DataFile("NorthSea.qfc"));
-            return manager.CreateProjectFromConcept(SubseaTieBack, manager.CreateProductionProfile());
+            return manager.CreateProjectFromConcept(concept ?? SubseaTieBack, manager.CreateProductionProfile());
         }
 
         public static QProperties Properties(QFieldDevComponent component)
@@ -85,6 +98,38 @@
             Assert.Equal(15, project.Contingency.Properties["Percentage"].ToDouble());
             // BOE is oil 100 plus gas 200 divided by 6.
             Assert.Equal(100 + 200 / 6.0, project.FieldDevProfile.GetBoe(), 6);
+        }
+
+        [Fact]
+        public void SingleComponentConceptGivesOneUnlinkedComponent()
+        {
+            QFieldDevProject project = TestProjects.Create(TestProjects.PipelineOnly);
+
+            QFieldDevComponent pipeline = project.Components.Single();
+            Assert.Equal(ComponentType.Pipeline, pipeline.ComponentType);
+            Assert.Empty(pipeline.InboundLinks);
+            Assert.Empty(pipeline.OutboundLinks);
+            Assert.Equal("Pipeline only", project.FieldDevProfile.Properties["ConceptName"].ToString());
+            // Alone, the pipeline at the default length of 10 costs the same 21,600,000 as in the
+            // tie-back, and the project cost item is still 8% of the total capex.
+            Assert.Equal((1200000 + 800000) * 10 * 1.08, pipeline.CapexCost, 3);
+            Assert.Equal(0.08 * project.GetTotalCapexCosts(), project.ProjectCost.Costs, 3);
+        }
+
+        [Fact]
+        public void ConceptOrderDecidesComponentOrderAndLinkDirection()
+        {
+            QFieldDevProject project = TestProjects.Create(TestProjects.PipelineThenSubsea);
+
+            // The reversed concept puts the pipeline first and links it to the subsea component.
+            QFieldDevComponent pipeline = project.Components[0];
+            QFieldDevComponent subsea = project.Components[1];
+            Assert.Equal(ComponentType.Pipeline, pipeline.ComponentType);
+            Assert.Equal(ComponentType.Subsea, subsea.ComponentType);
+            Assert.Same(subsea, pipeline.OutboundLinks.Single());
+            Assert.Same(pipeline, subsea.InboundLinks.Single());
+            Assert.Empty(pipeline.InboundLinks);
+            Assert.Empty(subsea.OutboundLinks);
         }
 
         [Fact]
@@ -270,5 +315,17 @@
             profile.Properties["PlateauDuration"].Parse("10", true);
             Assert.Throws<ApplicationException>(() => profile.RecalculateProductionProfile());
         }
+
+        [Fact]
+        public void DefaultConceptIsTheSubseaTieBack()
+        {
+            // Create resets the databases each time, so both projects are costed alike and their
+            // totals match only if the default concept is the tie-back.
+            double byDefault = TestProjects.Create().GetTotalCapexCosts();
+            QFieldDevProject project = TestProjects.Create(TestProjects.SubseaTieBack);
+
+            Assert.Equal("Subsea tie-back", project.FieldDevProfile.Properties["ConceptName"].ToString());
+            Assert.Equal(byDefault, project.GetTotalCapexCosts(), 3);
+        }
     }
 }
